When the database cannot be reached during login, the user gets an error box with only an OK button. A second box then says the user was not found, which is misleading because the lookup never finished. To try again they have to dismiss both and start the login over.

The connection error should offer to repeat the lookup on the spot with the data already entered, as often as the user likes. If they decline, they should return to the login form with no "not found" message. Logins where the lookup works must behave as they do today.

The lookup in OnLoginExecute sits in its own inner try. If User.Find throws, the catch shows the exception text in a plain box and execution simply carries on with users still null. The next condition tests users == null together with users.Count == 0, so a failed query and a query that found nobody end up in the same branch. The existing comment even admits that the "not found" message follows as a second box.

That costs the user twice. The second message sends them off to check a login that may be perfectly correct, and a brief loss of connection cannot be retried from where it is reported. The login and password are still held by the view model at that point, so nothing prevents running the same query again. What is missing is the question, and a way to tell "the lookup failed and the user gave up" from "the lookup ran and found nothing".

I put the lookup into a private method, TryFindUsers, which returns a bool and hands the list back through an out parameter. Returning null for "gave up" would be shorter, but null already means "not found" in the condition that follows. I would have to redefine it there, and I would also change what happens if User.Find itself ever returned null. With the bool, that condition stays exactly as it is and still receives whatever the query produced.

Inside the method a loop runs the query and returns true as soon as it completes. On an exception it shows the same error sentence with a question appended, using Yes and No buttons. Yes goes round again; any other answer sets users to null and returns false, and OnLoginExecute then returns at once. I considered retrying automatically a fixed number of times, but the query runs synchronously inside the command, so silent repeats would probably just freeze the form for longer. Asking each time leaves the user in control and needs no arbitrary limit.

Take a login of "ivan" and a query that throws with the message "timeout" once and then works. Today the user sees "Произошла ошибка при подключении к базе данных: timeout", then the "not found" box, and the attempt is over. With the new lines they see the same sentence followed by "Повторить попытку?". Choosing Yes runs the query again, the method returns true, and the login carries on with the list that came back. Choosing No ends the attempt after that single box.

Now take a login of "ivna" that matches nobody while the database is healthy. Today User.Find gives an empty list and users.Count == 0 holds. With the new lines TryFindUsers returns true with that same empty list, no question is asked, and the same condition holds. An attempt whose query succeeds first time therefore takes the same path as before. LoginSucceed, which the application uses to open the main window, still depends only on what follows the lookup.

A few details matter. The overload of MessageBox.Show that takes buttons also needs a caption, so the connection error box gains one where it had none; "Вход не возможен" describes the situation. I make Yes the default button, because repeating the query is harmless and is the likelier wish. The lambda reads the login field on every pass, so the retry uses the value already entered. The header comment says that every failure is shown in a box and leaves the workspace open; that remains true, and I extend it to mention the offer to repeat.

Because the question is a real message box, the branch is awkward to cover in a unit test, so I would check it by hand with the database stopped. Three things need pinning down: No leads to exactly one box and an open form, Yes with the database still down asks again, and Yes after it is back completes the login without retyping. An unknown login against a working database should still produce only the "not found" message.

@@ -3,7 +3,8 @@
  * fields are filled. Executing it looks up users with that exact login and requires exactly one
  * match whose Password equals the entered text. On success it raises LoginSucceed with that user
  * and then closes the workspace. Every failure is reported in a message box and leaves the
- * workspace open.
+ * workspace open. When the lookup itself fails, the box also offers to repeat it with the data
+ * already entered.
  */
 using System;
 using Rotor.Properties;
@@ -81,17 +82,10 @@
         {
             try
             {
-                IList<User> users = null;
-                try
-                {
-                    // A database error is shown, and users stays null, so the "not found" message
-                    // follows as a second box.
-                    users = User.Find(o => login.Equals(o.Login));
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(string.Format("Произошла ошибка при подключении к базе данных: {0}", e.Message));
-                }
+                IList<User> users;
+                // The database error has already been shown, so giving up needs no further message.
+                if (!TryFindUsers(out users))
+                    return;
 
                 if (users == null || users.Count == 0)
                 {
@@ -126,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the users with the entered login. After a database error the user may repeat
+        /// the lookup as often as needed. Returns false only when the user declines to repeat it.
+        /// </summary>
+        private bool TryFindUsers(out IList<User> users)
+        {
+            while (true)
+            {
+                try
+                {
+                    users = User.Find(o => login.Equals(o.Login));
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    var answer = MessageBox.Show(
+                        string.Format("Произошла ошибка при подключении к базе данных: {0}\n\nПовторить попытку?", e.Message),
+                        "Вход не возможен",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.Yes);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        users = null;
+                        return false;
+                    }
+                }
+            }
+        }
+
         protected bool OnLoginCanExecute(object obj)
         {
             // Whitespace-only text counts as filled.
